The select column schema only works with one column at a time. Code that wants a handful of columns has to look each one up, check every result for null, and still cannot obtain a narrower schema of the same table, because the schema is read-only outside the assembly.

Callers should be able to look up, test for and copy out a group of columns in the order they ask for, and to get a separate schema holding just that group. Lookups, copies and narrowing should refuse columns the schema lacks; narrowing should also refuse repeats. Null entries are always refused. Inside the assembly, groups should be appendable and removable, with removal reporting how many went. Existing members keep behaving as they do.

The schema is the object through which a caller picks the columns of a select, and every way into it takes exactly one column. The indexer resolves a single Column through GetColumnComponent and casts the result to OracleSelectColumn. The typed containment check takes one component, and Add and Remove each take one Column. A select that reads several columns is the normal case, so the common use is the one that every caller has to assemble by hand.

The indexer makes that assembly easy to get wrong. It gives null when the component is missing or is not an OracleSelectColumn, which is reasonable for a single probe. Across a group it means one null check per column, and a forgotten check surfaces later, far from the line that asked for the wrong column. I want the group form to report the problem where the request is made, and to say which entry caused it.

The larger gap is narrowing. The comment in Add says that the mutating members are internal so that code outside the assembly sees the schema as read-only. That is a sound rule, but it leaves outside code no means of going from the full set of a table's columns to a smaller set. The table's Columns property hands out an OracleSelectColumnSchema, so that is the natural place for a caller to begin, and today it is also where the caller stops.

I could open Add and Remove to the public, and callers could then trim the schema they hold. I reject that, because Columns probably returns an object shared by everything that uses the table, and trimming it for one query would change it for the others. Building a separate schema keeps the read-only rule whole. Project therefore constructs a new OracleSelectColumnSchema from the requested columns and this.Table, and calls nothing that modifies the current one.

Project rests on a lookup that is useful by itself. GetSelectColumns walks the requested array, resolves each entry through the existing indexer, and returns an OracleSelectColumn array of the same length in the same order. Going through the indexer matters: a column counts as present for the group exactly when it counts as present for a single lookup, including the case where the component has another type. If I repeated the GetColumnComponent call and the cast, the two could drift apart.

Take a schema that holds Id, Name and Price. Today a caller who wants Price and then Id makes two indexer calls and gets two separate references. With the new lookup, GetSelectColumns(price, id) gives an array whose first element is the Price component and whose second is the Id component. Project(price, id) passes the columns on in that same order, and the original schema is not touched by the call.

Now suppose the caller also asks for a Weight column that belongs elsewhere. Today the indexer answers null for it and the caller may carry that null along. Under the new code, GetSelectColumns(price, weight) throws an ArgumentException saying that the column at index 1 does not belong to the schema. I report the index and not the column's text, since I would only be guessing at how a Column renders itself as a string.

Containment is a question, so it should not throw for a missing column. ContainsAll returns false at the first entry the indexer cannot resolve and true when every entry resolves. For the same Price and Weight pair it answers false. An empty group gives true, which is the usual reading of such a test. It takes Column values, unlike the typed ContainsComponent beside it, because a caller choosing columns holds those before holding any component.

Repeats need a decision. Asking GetSelectColumns for Id twice is harmless, as it simply yields two entries, so I allow it. A schema with the same column twice is a different matter: the indexer takes a Column and can return only one component for it. Project therefore compares the resolved components by reference and throws when two match. With Project(id, id) the message says that the column at index 1 repeats the column at index 0. This relies on the lookup giving back the stored component each time, which is probably so but should be confirmed.

Null entries are refused everywhere by one private check, CheckColumns, which also refuses a null array. It runs before any other work. That ordering is most valuable in AddRange: for a group whose second entry is null, the exception comes before the first column is appended, so the schema is not left half extended. The check and the lookups use object.ReferenceEquals, so they do not depend on any equality operator the column types may define.

The copy form needs little. The existing typed CopyTo hands the whole schema to the base copy, while the new overload resolves the group first and lets the framework's array copy place the result. Copying two columns at index 2 into an array of length 3 fails with the framework's own ArgumentException before anything is written. A missing column fails even earlier, inside the lookup, so the target array is untouched in that case as well.

On the internal side, AddRange and RemoveRange are loops over the existing Add and Remove, so each column goes through the same path as before. Remove already reports false for a column that is not present and leaves the schema unchanged, so RemoveRange skips such columns and returns the number that actually went. Removing Name and Weight from the example schema returns 1. I keep both internal and extend the comment in Add so that its list of internal members stays true.

The change is additive for existing callers. The indexer, Table, both existing copy and containment forms and the single-column Add and Remove keep their bodies. The new public methods carry names of their own, apart from the CopyTo overload, whose three arguments keep it apart from the two-argument forms. One thing still has to be checked: whether constructing a second schema for a table has any side effect on that table in the base class. I expect none, since the table is only passed along.

Tests should pin the order of GetSelectColumns and of a projected schema, and that projecting leaves the source with all its columns and shares its Table. They should cover the missing, repeated and null entries with their indexes, ContainsAll for a full, a partial and an empty group, and a group copy at a non-zero index. For the internal methods, the cases worth having are an AddRange with a null in the middle that adds nothing, and a RemoveRange count that leaves out an absent column.

@@ -7,6 +7,8 @@
 	
 	/// <summary>
 	/// Represents a schema of an Oracle database column.
+	/// Columns can be looked up one at a time or as a group, and a group can be taken out as
+	/// a narrower schema of the same table with <see cref="Project"/>.
 	/// </summary>
 	public class OracleSelectColumnSchema : ColumnSchema {
 		/// <summary>
@@ -22,6 +24,26 @@
 		} // end-this
 		
 		/// <summary>
+		/// Gets the columns of this schema that correspond to the specified <see cref="Column"/> array,
+		/// in the order of that array.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to look up.
+		//	@return an array of the same length that contains no <c>null</c>.
+		public OracleSelectColumn[] GetSelectColumns(params Column[] columns) {
+			CheckColumns(columns);
+			OracleSelectColumn[] components = new OracleSelectColumn[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
+				// Where the indexer gives null, the group lookup fails and names the entry.
+				OracleSelectColumn component = this[columns[i]];
+				if (object.ReferenceEquals(component, null)) {
+					throw new ArgumentException(string.Format("The column at index {0} does not belong to the schema.", i), "columns");
+				}
+				components[i] = component;
+			}
+			return components;
+		} // end-GetSelectColumns
+		
+		/// <summary>
 		/// Gets a reference that represents the relational database table.
 		/// </summary>
 		public OracleSelectTable Table {
@@ -31,6 +53,24 @@
 				return this.GetTable() as OracleSelectTable;
 			}
 		} // end-Table
+		
+		/// <summary>
+		/// Creates a schema of the same table that contains only the specified columns of this schema,
+		/// in the specified order. This schema is not changed.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to keep, without repeats.
+		//	@return a new schema that belongs to the same table.
+		public OracleSelectColumnSchema Project(params Column[] columns) {
+			OracleSelectColumn[] components = this.GetSelectColumns(columns);
+			for (int i = 1; i < components.Length; i++) {
+				for (int j = 0; j < i; j++) {
+					if (object.ReferenceEquals(components[i], components[j])) {
+						throw new ArgumentException(string.Format("The column at index {0} repeats the column at index {1}.", i, j), "columns");
+					}
+				}
+			}
+			return new OracleSelectColumnSchema(columns, this.Table);
+		} // end-Project
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OracleSelectColumnSchema"/> class that is empty
@@ -75,6 +115,21 @@
 			// hidden override, so both give the same result.
 			return base.ContainsComponent(column);
 		} // end-ContainsComponent
+		
+		/// <summary>
+		/// Determines whether the <see cref="OracleSelectColumnSchema"/> has a column for every specified element.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to look for.
+		//	@return <c>true</c> if none is missing, also for an empty array; otherwise, <c>false</c>.
+		public bool ContainsAll(params Column[] columns) {
+			CheckColumns(columns);
+			foreach (Column column in columns) {
+				if (object.ReferenceEquals(this[column], null)) {
+					return false;
+				}
+			}
+			return true;
+		} // end-ContainsAll
 		
 		/// <summary>
 		/// Copies the elements of the <see cref="OracleSelectColumnSchema"/> to an <see cref="T:Telremex.Data.Common.ColumnComponent[]"/>,
@@ -104,6 +159,18 @@
 			// OracleSelectColumn[] stand as a ColumnComponent[]. Storing a component of another
 			// type into it would throw ArrayTypeMismatchException.
 			base.CopyTo(array, arrayIndex);
+		} // end-CopyTo
+		
+		/// <summary>
+		/// Copies only the specified columns of the <see cref="OracleSelectColumnSchema"/> to an array,
+		/// in the specified order, starting at a particular System.Array index.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to copy.
+		//	@param array an array.
+		//	@param arrayIndex array index.
+		public void CopyTo(Column[] columns, OracleSelectColumn[] array, int arrayIndex) {
+			// The whole group is resolved first, so a missing column leaves the array untouched.
+			this.GetSelectColumns(columns).CopyTo(array, arrayIndex);
 		} // end-CopyTo
 		
 		/// <summary>
@@ -121,14 +188,41 @@
 		} // end-CreateColumnComponent
 		
 		/// <summary>
+		/// Checks that a group of columns is given and has no <c>null</c> entry.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to check.
+		private static void CheckColumns(Column[] columns) {
+			if (columns == null) {
+				throw new ArgumentNullException("columns");
+			}
+			for (int i = 0; i < columns.Length; i++) {
+				if (object.ReferenceEquals(columns[i], null)) {
+					throw new ArgumentException(string.Format("The column at index {0} is null.", i), "columns");
+				}
+			}
+		} // end-CheckColumns
+		
+		/// <summary>
 		/// Adds an object to the end of the <see cref="OracleSelectColumnSchema"/>.
 		/// </summary>
 		//	@param child child object.
 		internal void Add(Column child) {
-			// Add, Clear and Remove are internal, so code outside the assembly sees the schema as
-			// read-only.
+			// Add, AddRange, Clear, Remove and RemoveRange are internal, so code outside the
+			// assembly sees the schema as read-only.
 			base.Add(child);
 		} // end-Add
+		
+		/// <summary>
+		/// Adds the specified objects to the end of the <see cref="OracleSelectColumnSchema"/> in their order.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to add.
+		internal void AddRange(Column[] columns) {
+			// The check comes first, so a null entry does not leave the group half added.
+			CheckColumns(columns);
+			foreach (Column column in columns) {
+				this.Add(column);
+			}
+		} // end-AddRange
 		
 		/// <summary>
 		/// Removes all items from the <see cref="OracleSelectColumnSchema"/>.
@@ -150,5 +244,21 @@
 			// the schema is unchanged.
 			return base.Remove(child);
 		} // end-Remove
+		
+		/// <summary>
+		/// Removes the first occurrence of each specified object from the <see cref="OracleSelectColumnSchema"/>.
+		/// </summary>
+		//	@param columns an array of the <see cref="Column"/> to remove; those not found are skipped.
+		//	@return the number of objects removed.
+		internal int RemoveRange(Column[] columns) {
+			CheckColumns(columns);
+			int removed = 0;
+			foreach (Column column in columns) {
+				if (this.Remove(column)) {
+					removed++;
+				}
+			}
+			return removed;
+		} // end-RemoveRange
 	} // end-OracleSelectColumnSchema
 } // end-Telremex.Data.OracleClient
